The version text shown to users ends with a build date, and that date cannot always be trusted. In time zones with a half-hour offset it is thirty minutes out. With some regional settings the separators or the year change. When the assembly's header holds something other than a real build time, a nonsense date is shown as if it were true. The build date should be right to the minute in local time and look the same under every culture. When no believable date exists, the version should appear on its own, because support relies on this text.

GetProductVersion joins the product version, the word Build and a date that BuiltDateTimeHelper digs out of the assembly's own PE header. The main view model puts "Version " in front of that string and shows it, so this is text a person reads out when asking for help. A wrong date there is worse than an ugly one, because nobody has a reason to doubt it.

The first fault is in the conversion to local time. The helper takes the UTC offset and adds only its Hours component. Take a timestamp of 1608905100, which is 25/12/2020 14:05 UTC. At an offset of +5:30 the present lines add five hours and give 25/12/2020 19:05, while the local time is 19:35. At -3:30 the Hours component is -3, so they give 11:05 instead of 10:35. The error goes in both directions, so nobody can correct for it by habit.

The same line has a quieter problem. It asks for the offset of dt, a DateTime with no kind, which the time zone treats as a local time although it holds UTC. Close to a clock change that can pick the wrong side and put the result an hour out. Adding the minutes would cure the half-hour zones but not this, so I prefer a real conversion from UTC through TimeZoneInfo, which handles both.

The second fault is in the formatting. The comment says the date is written day first with slashes whatever the culture, but ToString gets only the pattern, and in a custom pattern the slash stands for the culture's own date separator. Under German settings the example comes out as 25.12.2020 14:05. A culture whose default calendar is not Gregorian changes the year as well. Passing CultureInfo.InvariantCulture makes the comment's promise true, and it needs one more using directive.

The third fault is that whatever number sits in the header is taken for a time. A reproducible build puts a value derived from the content in that field, and other tools may write zero. I still have to check how this project is built, but the helper should not depend on that setting. The field is also read as a signed int although it is unsigned. A value of 0x80000000 therefore becomes a large negative number of seconds, and the present lines arrive at 13 December 1901 before the offset is added. Zero gives 1 January 1970. Either one is then printed after Build like any real date.

Read as unsigned, 0x80000000 means 19 January 2038 03:14:08 UTC. That is a possible moment but not a possible build time for something already running today. So the right test is one of plausibility: a build cannot lie in the future, and it cannot predate the platform. I take 1 January 2002 as the lower limit, since .NET was first released that year, and the machine's current UTC time plus one day as the upper limit. The day of slack covers a build machine whose clock runs a little ahead of the user's.

When the stamp fails that test I have to choose what to show. The file's last write time is the tempting substitute, but copying, installing or unpacking can change it, and it would still be printed as a build date. That swaps an obvious error for a subtle one. I would rather return the product version alone. The caller still gets a string that fits after "Version ", so it needs no change, and the absence of a date is honest.

This means the helper's result becomes a nullable DateTime. The helper is private, so the change of type stays inside the class, and GetProductVersion is the place that turns null into the shorter text. Its own signature stays as it is.

The reading itself is also more fragile than it needs to be. The helper makes one Read call for 2048 bytes, ignores how many arrive, and indexes into the buffer with an offset taken from the file. If the PE header started at 3000, BitConverter would be asked for position 3008 in a 2048-byte array and would throw. Nothing checks that the offset leads to a PE header either. Linkers normally place the header near the start, so this is probably rare, but a build date should not hang on the size of a buffer.

I considered simply enlarging the buffer, but that only moves the limit. Seeking to the fields and reading four bytes at each is smaller and has no limit to choose. One small method fills a buffer from a given position and reports whether the stream held enough. Another uses it to read the header offset at 60, compare the signature there with the bytes for PE and two zeros, and then read the timestamp eight bytes further on. Widening the header offset from unsigned to long means it cannot turn negative, and a position past the end simply yields no data.

Failures split into two groups. A header that is too short, lacks the signature or holds an unbelievable time leads to null, and so to a version without a date. A file that cannot be opened still throws from the FileStream constructor as it does now. I do not want to hide that, because the running assembly being unreadable is a different kind of trouble. A using block takes over from the try and finally, and closes the stream on the early return too.

One consequence needs accepting. If the user's clock is years behind, a genuine build time looks like the future and is left out. The version number still appears, and that number matters most, so I think this is the right side to err on. For ordinary stamps in zones with whole-hour offsets, away from a clock change, and with a culture that already uses slashes, colons and the Gregorian calendar, the text comes out exactly as before.

I want the rules testable without waiting for a date or changing the machine's zone. The conversion therefore takes the current time and the zone as arguments, and the header reader takes a Stream, so a test can hand it a MemoryStream. Both are internal rather than private for that reason. The class is internal already, so nothing new becomes public.

Tests should pin 1608905100 at +5:30 to 19:35 and at -3:30 to 10:35, and the same value in UTC to 14:05. Zero and 0x80000000 should give null with a current time in 2021, and a stamp exactly one day ahead of the current time should still be accepted. For the reader, a stream with its header at 3000 should yield its timestamp, while a wrong signature and a stream that ends inside the timestamp should both be refused. Running the version text under a German culture should still show slashes.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,6 +24,23 @@
             ADDLOG = 2
         };
 
+        // Positions in the assembly file: the number at 60 gives the start of the PE header, and
+        // the linker timestamp lies 8 bytes past that start.
+        private const int c_PeHeaderOffset = 60;
+        private const int c_LinkerTimestampOffset = 8;
+
+        // "PE" followed by two zero bytes, read as a little-endian number.
+        private const uint c_PeSignature = 0x00004550;
+
+        // The linker timestamp counts seconds from this moment.
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // .NET was first released in 2002, so an earlier timestamp cannot be a build time.
+        private static readonly DateTime EarliestBuildUtc = new DateTime(2002, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // How far ahead of this machine's clock a build time may lie and still be believed.
+        private static readonly TimeSpan BuildClockTolerance = TimeSpan.FromDays(1);
+
 
         /// <summary>
         /// Converts a view model into an appropriate WPF form and shows it as a popup window.
@@ -124,50 +142,110 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product version followed by the local build date and time. The build part is
+        /// left out when the assembly holds no believable build time.
+        /// </summary>
+        /// <returns></returns>
         public static string GetProductVersion()
         {
 
             FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            DateTime builtDate = BuiltDateTimeHelper();
-            // The build date is always written day first, for example "25/12/2020 14:05", whatever
-            // the culture.
-            return fvi.ProductVersion + " Build " + builtDate.ToString("dd/MM/yyyy HH:mm");
-        }
-
-        /// <summary>
-        /// Reads the first 2048 bytes of the PE file. The int at offset 60 gives the PE header
-        /// start, and the linker timestamp lies 8 bytes past it, in seconds since 1970 UTC.
-        /// </summary>
-        private static DateTime BuiltDateTimeHelper()
+            DateTime? builtDate = BuiltDateTimeHelper();
+            if (builtDate == null)
+            {
+                // No date is better than a wrong one when the version is quoted to support.
+                return fvi.ProductVersion;
+            }
+
+            // The build date is always written day first, for example "25/12/2020 14:05". The
+            // invariant culture keeps the separators and the calendar the same on every machine.
+            return fvi.ProductVersion + " Build " + builtDate.Value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the build time of this assembly from the linker timestamp in its PE header.
+        /// </summary>
+        /// <returns>The build time in local time, or null if the header holds no believable one.</returns>
+        private static DateTime? BuiltDateTimeHelper()
         {
             // Helper method to get DLL built datetime.
             string filePath = Assembly.GetCallingAssembly().Location;
-            const int c_PeHeaderOffset = 60;
-            const int c_LinkerTimestampOffset = 8;
-            byte[] b = new byte[2048];
-            Stream s = null;
-
-            try
-            {
-                s = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                s.Read(b, 0, 2048);
-            }
-            finally
-            {
-                if (s != null)
-                {
-                    s.Close();
-                }
-            }
-
-            int i = BitConverter.ToInt32(b, c_PeHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-            dt = dt.AddSeconds(secondsSince1970);
-            // Only whole hours of the local offset are added, so a zone at +5:30 shows the time 30
-            // minutes early.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
-            return dt;
+            uint secondsSince1970;
+
+            using (Stream s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                if (!TryReadLinkerTimestamp(s, out secondsSince1970))
+                {
+                    return null;
+                }
+            }
+
+            return ToBuildDate(secondsSince1970, DateTime.UtcNow, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Reads the linker timestamp of a PE file. Returns false if the stream is too short or has
+        /// no PE signature where the header should start.
+        /// </summary>
+        internal static bool TryReadLinkerTimestamp(Stream s, out uint secondsSince1970)
+        {
+            secondsSince1970 = 0;
+            byte[] field = new byte[4];
+
+            if (!TryReadAt(s, c_PeHeaderOffset, field))
+            {
+                return false;
+            }
+
+            long peHeaderStart = BitConverter.ToUInt32(field, 0);
+            if (!TryReadAt(s, peHeaderStart, field) || BitConverter.ToUInt32(field, 0) != c_PeSignature)
+            {
+                return false;
+            }
+
+            if (!TryReadAt(s, peHeaderStart + c_LinkerTimestampOffset, field))
+            {
+                return false;
+            }
+
+            secondsSince1970 = BitConverter.ToUInt32(field, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the given position. Returns false if the stream ends first.
+        /// </summary>
+        private static bool TryReadAt(Stream s, long position, byte[] buffer)
+        {
+            s.Position = position;
+            int totalBytesRead = 0;
+            while (totalBytesRead < buffer.Length)
+            {
+                int bytesRead = s.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+                if (bytesRead == 0)
+                {
+                    return false;
+                }
+                totalBytesRead += bytesRead;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a linker timestamp to a build time in the given zone. Reproducible builds store
+        /// a hash in place of the time, so a value that cannot be a build time gives null.
+        /// </summary>
+        internal static DateTime? ToBuildDate(uint secondsSince1970, DateTime nowUtc, TimeZoneInfo zone)
+        {
+            DateTime builtUtc = UnixEpochUtc.AddSeconds(secondsSince1970);
+            if (builtUtc < EarliestBuildUtc || builtUtc > nowUtc + BuildClockTolerance)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(builtUtc, zone);
         }
 
         /// <summary>
